The methods that list payment conditions, installments and payment forms each spell out their own way of answering null when nothing is found. Some use a four-line if/else and some a ternary, and the payment form listing by filial also carries a result variable through a nested block. The rule is the same every time, but a reader has to check each copy to be sure. State that rule once and let these methods read as just their query. Callers must see no difference: same rows, same order, and still null, never an empty list, when there is nothing to return.

Six list methods here end with the same decision: if the list has at least one element, return it, otherwise return null. ListParcelasCondicoes, GetListCondicoesPorHandle and ListFormasPagtoAtivas write it as a four-line if/else on Count. ListCondicoes and ListCondicoesVisiveisModuloFoods write it as a ternary on cdcoes. ListFormasPagtoAtivasPorFilialPdv writes it as an if/else whose condition also tests the list itself for null. That makes three spellings of one rule.

The repetition costs more than the rule itself. The first three methods declare a manager, declare a list variable without a value, assign it on a later line and then branch on it. Only one statement in each body says anything specific, namely the criterion given to List. The rest is scaffolding that a reader has to compare with the neighbouring methods before trusting that nothing differs.

The tempting clean-up is to drop the null and return empty lists, which would make the branch disappear altogether. I don't take it, because null is part of what callers get today. One Foods payment form already writes ?? new List<Condicoes>() after ListCondicoesVisiveisModuloFoods, while another Foods form assigns the result directly to its field. Other forms bind these results straight to a DataSource. Changing null to empty could alter what those screens do, so it is a behaviour change and not a refactor.

So I keep the rule and give it one home: a private static generic method, ListaOuNulo, which takes an IList<T> and returns that same reference when Count is greater than zero, or null otherwise. It is private, so the public surface of CondicoesBLL doesn't grow. It returns the object it was given and not a copy, so a caller that receives a list receives the very instance the query produced, as now.

I also consider a larger helper that takes the criterion, creates the manager and runs the query. It would shorten the three simple methods a little more, but it would have to call List<T> with its own type parameter. If EntityManagerNHibernate.List puts a constraint on T, which I would have to check, the helper would need to repeat it. It also wouldn't fit the methods that go through Consultar or that sort in memory. A helper that only sees the finished list serves all six, and each method keeps its query in plain sight.

With that in place, the three simple methods become a single return statement under their existing comments. The manager is still created on every call, because the expression starts with new EntityManagerNHibernate(). In GetListCondicoesPorHandle the order of evaluation also holds: the manager is constructed first and Convert.ToInt32(handle) runs afterwards, while the argument is being built. A non-numeric handle therefore still throws FormatException from the same conversion, and a null string still becomes 0.

Take GetListCondicoesPorHandle("15") as an example. If one condition has handle 15, the present lines fill listcondicoesParc with one element, find that Count is 1 and return the list. The new line passes that one-element list to ListaOuNulo, which sees Count 1 and returns it. If no condition has handle 15, Count is 0 and both versions return null. Neither version ever hands back an empty list.

ListFormasPagtoAtivasPorFilialPdv needs more than swapping its last four lines. It starts with lstFPG set to null, does all its work inside an if on the handle string, and tests lstFPG at the end for both null and emptiness. That variable exists only to carry the result, null or the sorted list, out of the nested block. If the method returns null immediately when lstHandleFPG is null or empty, the variable goes away, the block loses a level of indentation and the query reads from top to bottom.

There is one detail in that method that I must not lose. It checks whether lstFormasPagto is null before sorting, so a null from List ends as null and not as an exception. A list call like this probably never returns null, but that depends on EntityManagerNHibernate, and the check costs two lines. I keep it as a second early return. The helper itself does not accept null: it reads Count directly, as the simple methods and the ternaries already do, so a null list there would still fail with NullReferenceException.

For a concrete case, suppose the PDV layer returns "3,7" for a filial and both forms are active, with the descriptions "Pix" and "Dinheiro". Today the string is split into "3" and "7", the In and Inativo criteria select both rows, the sort puts "Dinheiro" before "Pix", and a list of two comes back. The new lines build the same two criteria from the same split and sort by the same Descricao key, so the result is the same two forms in the same order. If the string is "", the present code skips the block and falls through to null, and the new code returns null at the first check. In neither version is a query run for it.

The split array can go directly into Restrictions.In. The expression lstHandleFPG.Split(',') has the type string[], exactly like the local arrayHandleFPG, so the compiler picks the same overload and the criterion receives the same values. The criteria also stay in an ICriterion[] variable, which means the List call keeps the argument type it has now.

ListCondicoes carries a second bit of ceremony. Its query is from cnd in ... select cnd, with no ordering and no extra filter, so it projects each element to itself. Calling ToList on the result of Consultar directly gives the same rows under the same Handle > 0 filter. ListCondicoesVisiveisModuloFoods is different, because its query orders by Handle descending. I leave that query as it stands and change only how its result is returned.

Both of these methods hold a List<Condicoes>, while the helper takes IList<T>. C# infers T as Condicoes from the interface that List<Condicoes> implements, so the calls need no explicit type argument, and the helper's return type matches the IList<Condicoes> these methods already declare. The sorted payment forms go through the same inference with FormaPagto.

Tests should pin down the contract and not the helper. For each of the six methods, a query with no matches must give null, and a query with one match must give a list of one. For the filial method, I would add an empty handle string giving null, a string whose forms are all inactive giving null, and two active forms coming back in ascending Descricao order. For the Foods list, handles 4 and 9 should come back as 9 and then 4. These checks hold before and after the change, which is what a refactor should be able to show.

@@ -37,23 +37,26 @@
         }
 
         /// <summary>
+        /// Returns the given list itself when it has at least one element, or null when it is
+        /// empty. The list methods of this class use it to answer "nothing found" with null.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        private static IList<T> ListaOuNulo<T>(IList<T> lista)
+        {
+            return lista.Count > 0 ? lista : null;
+        }
+
+        /// <summary>
         /// Lista as parcelas da Condicao passada
         /// </summary>
         /// <param name="condicoes"></param>
         /// <returns></returns>
         public IList<CondicoesParc> ListParcelasCondicoes(Condicoes condicoes)
         {
-            EntityManagerNHibernate emNHibernte = new EntityManagerNHibernate();
-
-            IList<CondicoesParc> listcondicoesParc;
             // Matches installments whose CndHandle is the given condition entity; null is returned
             // instead of an empty list when none match.
-            listcondicoesParc = emNHibernte.List<CondicoesParc>(Restrictions.Eq("CndHandle", condicoes));
-
-            if (listcondicoesParc.Count > 0)
-                return listcondicoesParc;
-            else
-                return null;
+            return ListaOuNulo(new EntityManagerNHibernate().List<CondicoesParc>(Restrictions.Eq("CndHandle", condicoes)));
         }
 
         /// <summary>
@@ -82,17 +85,9 @@
         /// <returns></returns>
         public static IList<Condicoes> GetListCondicoesPorHandle(string handle)
         {
-            EntityManagerNHibernate emNHibernte = new EntityManagerNHibernate();
-
-            IList<Condicoes> listcondicoesParc;
             // Convert.ToInt32 turns a null string into 0 and throws FormatException for
             // non-numeric text such as "abc", so "15" searches handle 15.
-            listcondicoesParc = emNHibernte.List<Condicoes>(Restrictions.Eq("Handle", Convert.ToInt32(handle)));
-
-            if (listcondicoesParc.Count > 0)
-                return listcondicoesParc;
-            else
-                return null;
+            return ListaOuNulo(new EntityManagerNHibernate().List<Condicoes>(Restrictions.Eq("Handle", Convert.ToInt32(handle))));
         }
 
 
@@ -202,16 +197,8 @@
         /// <returns></returns>
         public IList<FormaPagto> ListFormasPagtoAtivas()
         {
-            EntityManagerNHibernate emNHibernte = new EntityManagerNHibernate();
-
-            IList<FormaPagto> listaFormasPagto;
             // Keeps only forms whose Inativo flag is false; null when none are active.
-            listaFormasPagto = emNHibernte.List<FormaPagto>(Restrictions.Eq("Inativo", false));
-
-            if (listaFormasPagto.Count > 0)
-                return listaFormasPagto;
-            else
-                return null;
+            return ListaOuNulo(new EntityManagerNHibernate().List<FormaPagto>(Restrictions.Eq("Inativo", false)));
         }
 
         /// <summary>
@@ -221,35 +208,26 @@
         /// <returns></returns>
         public IList<FormaPagto> ListFormasPagtoAtivasPorFilialPdv(int handleFilial)
         {
-            IList<FormaPagto> lstFPG = null;
-
             // The PDV layer supplies the filial's form handles as one comma-separated string, e.g.
             // "3,7,12", which becomes the array "3", "7", "12" for the In filter.
             string lstHandleFPG = new PdvBLL().getListaHandleFormaPagtoPorFilial(handleFilial);
 
-            if (!String.IsNullOrEmpty(lstHandleFPG))
-            {
-                string[] arrayHandleFPG = lstHandleFPG.Split(',');
-                IList < FormaPagto > lstFormasPagto;
-
-                EntityManagerNHibernate emNHibernte = new EntityManagerNHibernate();
-                // Both criteria apply together: the handle is in the list and the form is not
-                // inactive.
-                ICriterion[] filtro = { Restrictions.In("Handle", arrayHandleFPG), Restrictions.Eq("Inativo", false) };
-
-                lstFormasPagto = emNHibernte.List<FormaPagto>(filtro);
-
-                // Results are re-sorted in memory by Descricao ascending.
-                if (lstFormasPagto != null)
-                    lstFPG = (from formaPagto in lstFormasPagto
-                              orderby (formaPagto.Descricao) ascending
-                              select formaPagto).ToList<FormaPagto>();
-            }
-            // An empty or missing handle string and an empty query result both end as null.
-            if (lstFPG != null && lstFPG.Count > 0)
-                return lstFPG;
-            else
+            // An empty or missing handle string ends as null without running a query.
+            if (String.IsNullOrEmpty(lstHandleFPG))
                 return null;
+
+            // Both criteria apply together: the handle is in the list and the form is not
+            // inactive.
+            ICriterion[] filtro = { Restrictions.In("Handle", lstHandleFPG.Split(',')), Restrictions.Eq("Inativo", false) };
+            IList<FormaPagto> lstFormasPagto = new EntityManagerNHibernate().List<FormaPagto>(filtro);
+
+            if (lstFormasPagto == null)
+                return null;
+
+            // Results are re-sorted in memory by Descricao ascending.
+            return ListaOuNulo((from formaPagto in lstFormasPagto
+                                orderby (formaPagto.Descricao) ascending
+                                select formaPagto).ToList<FormaPagto>());
         }
 
         /// <summary>
@@ -258,14 +236,9 @@
         /// <returns></returns>
         public IList<Condicoes> ListCondicoes()
         {
-            EntityManagerBLL emBLL = new EntityManagerBLL();
-
             // Handle > 0 selects every condition with a positive handle; an empty result is
             // replaced by null.
-            List<Condicoes> cdcoes = (from cnd in emBLL.Consultar<Condicoes>(x => x.Handle > 0)
-                                      select cnd).ToList<Condicoes>();
-
-            return cdcoes.Count > 0 ? cdcoes : null;
+            return ListaOuNulo(new EntityManagerBLL().Consultar<Condicoes>(x => x.Handle > 0).ToList<Condicoes>());
         }
 
         /// <summary>
@@ -295,7 +268,7 @@
                                       orderby cnd.Handle descending
                                       select cnd).ToList<Condicoes>();
 
-            return cdcoes.Count > 0 ? cdcoes : null;
+            return ListaOuNulo(cdcoes);
         }
     }
 }
